Unit-model lookups and the corridor threat reader do more parsing than their answers need. Asking for the model of a unit type that has only one shape still walks the whole packed string and parses both numbers of every part, though the result can only be 0. A lookup for a type that does have variants also parses the indices of other types, and a well-formed threat string is walked twice. These reads sit on rendering and HUD paths, so that waste should go. Every result must stay exactly as it is today, including last-part-wins and all-zero threat for malformed input.

I start from what ModelFor does for an ordinary unit. It returns 0 for a null or empty string, and otherwise walks every comma part, hands each one to TryPart, and only afterwards compares the decoded type with the one it was asked about. TryPart ends by checking IsValidChoice, and OptionCount gives every type except UnitType.Commander exactly one option. So for any other type no part can ever be accepted, and the walk is a long way round to a constant 0.

That matters because of who asks. The unit renderer returns ModelFor(raw, type) directly, so it probably runs for each unit drawn, and most units on a field are probably not commanders. The common case is therefore the one where all the parsing is wasted. I have no measurements and expect the saving per call to be small, but it is work with no possible effect on the answer.

The second cost sits inside TryPart. It parses the type, then the index, and only then looks at whether either is usable. A part without a colon has its whole text parsed as a type, while the index stays NaN and guarantees rejection. A part whose type offers no alternatives has its index parsed before IsValidChoice turns it away. In both cases the outcome is settled earlier than the code acts on it.

The natural repair is to split the part reader along the colon. TryType finds the colon, parses the type, and reports where the index begins. TryIndex takes over from there, stops at an optional second colon, and applies the index rules. Decode needs both halves for every part, whereas ModelFor can put its type comparison between them. That ordering is the real reason for two functions instead of a few more early returns in one.

I could pass the wanted type into TryPart instead, but Decode has no wanted type and would need a sentinel or a nullable parameter, which is clumsier than two small readers. I could also walk ModelFor's string from the end and stop at the first valid part, since the last one wins. That needs a second, backward way of splitting on commas next to Segments, and two splitters that must agree are a poor trade for strings that probably hold few entries. The forward walk stays.

For the shortcut in ModelFor I want the condition stated once, so a small private helper, HasAlternatives, says whether OptionCount is above 1. TryType uses the same helper. If another unit type gains variants, OptionCount remains the only place to change, and both the shortcut and the part reader follow it. Testing for UnitType.Commander directly in ModelFor would work today but would quietly go wrong on that day.

Let c stand for the commander's number. With "c:2,11:1" and type 11, today's code parses four numbers, rejects the second part because type 11 has one option, and returns 0; the new code returns 0 before creating a Segments at all. With the same string and type c, today's code again parses four numbers and returns 2. The new code parses c, 2 and 11, drops the second part at its type, and also returns 2.

Last-wins has to survive, and it does, because found is still overwritten by each accepted part. "c:1,c:2" gives 2 before and after. "c:2,c:0" also gives 2 both ways, since an index of 0 or less is refused and therefore cannot reset an earlier choice. The three-part spelling "c:1:7" still yields 1, because TryIndex ends its number at the second colon and never looks at what follows.

ParseCorridorThreat wastes effort differently. It zeroes the four slots, walks the string once merely to count entries, and walks it again to parse them. The counting pass exists so that a wrong-length string never leaves the array partly filled. Yet the second pass already writes slots as it goes and zeroes them again when it meets a non-finite value, so the function already relies on wiping after a partial write. Extending that to the length check makes the counting pass unnecessary.

The new version walks once. Each entry goes into its slot as it is read; a fifth entry, a non-finite value, or fewer than four entries at the end leads to ClearThreat, which zeroes the slots. For "45,120,-5,0" the result is 0.45, 1, 0, 0 both before and after. For "10,20,30" the present code counts three and returns zeros; the new code writes 0.1, 0.2 and 0.3, finds slot at 3, and wipes them, so the caller receives the same zeros.

There is a trade here. A wrong-length string used to be rejected without parsing any number, and now up to four are parsed first. I accept that because the well-formed string should be the normal case, and malformed input stays bounded: the walk now stops at the fifth entry, where the counting pass used to run to the end. The intermediate values are only visible to someone reading the array from another thread during the call, and the present code already exposes partial values that way.

I considered staging the four numbers in locals or a scratch array and copying them on success. A scratch array allocates on what is probably a HUD refresh, and four named locals make a loop over Corridors awkward. Wiping on failure is shorter and matches the existing treatment of non-finite values. The up-front zeroing can go as well, because every route out either fills all four slots or clears them.

Null input needs a moment of care. Substituting an empty string keeps the threat reader from failing, and however Segments treats an empty string, it cannot produce four entries, so the array ends at zero. The public signatures of Decode, ModelFor and ParseCorridorThreat do not move. The shell rules that pass ModelFor's result through IsValidChoice get the same number as before.

Tests should pin results, not call counts. For models I want a single-shape type against a string that names it, two valid commander parts, a valid part followed by index 0, a part with no colon, and a three-part spelling, each checked through both Decode and ModelFor. For threat, a pre-filled array should come back as zeros for null, three entries, five entries, and a bad value in the last slot, and a good string should replace all four old values. The pre-filled array is what catches a missing wipe.

@@ -71,6 +71,11 @@
         public static int OptionCount(int unitType)
             => unitType == (int)UnitType.Commander ? 3 : 1;
 
+        /// <summary>True when a unit type has more than one shape to choose from. A packed
+        /// part for any other type is never accepted, whatever index it names.</summary>
+        private static bool HasAlternatives(int unitType)
+            => OptionCount(unitType) > 1;
+
         public static bool IsValidChoice(int unitType, int index)
         {
             int options = OptionCount(unitType);
@@ -89,8 +94,12 @@
                 return 0;
             var parts = new Segments(packed, ',');
             while (parts.MoveNext())
-                if (TryPart(packed, parts.Start, parts.End, out int type, out int index))
+            {
+                // Both halves must hold before the map is touched.
+                if (TryType(packed, parts.Start, parts.End, out int type, out int rest)
+                    && TryIndex(packed, rest, parts.End, type, out int index))
                     PackedItems.MapSet(into, type, index);
+            }
             return into.Count;
         }
 
@@ -99,40 +108,60 @@
         {
             if (string.IsNullOrEmpty(packed))
                 return 0;
-            // No early exit: the last valid part for the type wins, matching Decode.
+            // A single-shape type never has a recorded choice, so the string cannot
+            // change the answer. Most units on the field take this way out.
+            if (!HasAlternatives(unitType))
+                return 0;
+            // The walk itself never stops early: the last valid part for the type wins,
+            // matching Decode.
             int found = 0;
             var parts = new Segments(packed, ',');
             while (parts.MoveNext())
-                if (TryPart(packed, parts.Start, parts.End, out int type, out int index) && type == unitType)
+            {
+                // The type is compared between the two halves, so the index of a part
+                // for some other unit is never parsed.
+                if (TryType(packed, parts.Start, parts.End, out int type, out int rest)
+                    && type == unitType
+                    && TryIndex(packed, rest, parts.End, type, out int index))
                     found = index;
+            }
             return found;
         }
 
-        /// <summary>"type:index" or the three-part "type:index:port" spelling that
-        /// decodes the same pair; the third part is ignored. A pair that does not
-        /// reduce to integers poisons only that entry.</summary>
-        private static bool TryPart(string s, int start, int end, out int type, out int index)
-        {
-            type = index = 0;
-            int firstColon = PackedText.IndexOf(s, ':', start, end);
-            // A part with no colon is parsed whole as the type. Its index stays NaN, so the part
-            // is rejected.
-            double t = JsNumber.Parse(s, start, firstColon < 0 ? end : firstColon);
-            double i = double.NaN;
-            if (firstColon >= 0)
-            {
-                int secondColon = PackedText.IndexOf(s, ':', firstColon + 1, end);
-                i = JsNumber.Parse(s, firstColon + 1, secondColon < 0 ? end : secondColon);
-            }
+        /// <summary>Reads the type half of a "type:index" part. On success, rest is the
+        /// position where the index half begins. A part that fails here poisons only
+        /// that entry, and its index is never parsed.</summary>
+        private static bool TryType(string s, int start, int end, out int type, out int rest)
+        {
+            type = rest = 0;
+            int colon = PackedText.IndexOf(s, ':', start, end);
+            // No colon means no index, so the part is rejected whatever its type says.
+            if (colon < 0)
+                return false;
+            double t = JsNumber.Parse(s, start, colon);
+            if (!JsNumber.IsInt32(t) || !HasAlternatives((int)t))
+                return false;
+            type = (int)t;
+            rest = colon + 1;
+            return true;
+        }
+
+        /// <summary>Reads the index half of a part whose type is already known. The
+        /// three-part "type:index:port" spelling decodes the same pair; the third part
+        /// is ignored. An index that is not an integer poisons only that entry.</summary>
+        private static bool TryIndex(string s, int start, int end, int type, out int index)
+        {
+            index = 0;
+            int colon = PackedText.IndexOf(s, ':', start, end);
+            double i = JsNumber.Parse(s, start, colon < 0 ? end : colon);
             // Index 0 is never stored, so ModelFor's 0 covers both the default shape and no
             // recorded choice.
-            if (!JsNumber.IsInt32(t) || !JsNumber.IsInt32(i) || i <= 0)
+            if (!JsNumber.IsInt32(i) || i <= 0)
                 return false;
             // A unit type carries only the choices it actually offers; anything
             // else would silently render as an option nobody can select.
-            if (!IsValidChoice((int)t, (int)i))
-                return false;
-            type = (int)t;
+            if (!IsValidChoice(type, (int)i))
+                return false;
             index = (int)i;
             return true;
         }
@@ -162,32 +191,39 @@
         /// a partial prediction.</summary>
         public static void ParseCorridorThreat(string packed, double[] into)
         {
-            for (int i = 0; i < Corridors; i++)
-                into[i] = 0;
-            packed = packed ?? string.Empty;
-            int count = 0;
-            // A counting pass comes first so a wrong-length string leaves the array at zero
-            // without ever being partly filled.
-            var scan = new Segments(packed, ',');
-            while (scan.MoveNext())
-                count++;
-            if (count != Corridors)
-                return;
-            var parts = new Segments(packed, ',');
+            // One walk: each slot is written as its value is read, and every way out that
+            // has not seen exactly four finite values wipes the slots first.
+            var parts = new Segments(packed ?? string.Empty, ',');
             int slot = 0;
             while (parts.MoveNext())
             {
+                // A fifth entry settles the matter; nothing after it is read.
+                if (slot == Corridors)
+                {
+                    ClearThreat(into);
+                    return;
+                }
                 // 45 becomes 0.45. Values above 100 clamp to 1 and negative values to 0.
                 double v = parts.Number();
                 if (!JsNumber.IsFinite(v))
                 {
-                    for (int i = 0; i < Corridors; i++)
-                        into[i] = 0;
+                    ClearThreat(into);
                     return;            // a non-finite value poisons the whole string
                 }
                 // Percentage points at the wire; 0..1 for display.
                 into[slot++] = Math.Max(0, Math.Min(1, v / 100));
             }
+            // Too few entries: a partial prediction is no prediction.
+            if (slot != Corridors)
+                ClearThreat(into);
+        }
+
+        /// <summary>Zeroes the corridor slots, which is how "no usable prediction"
+        /// reads to the caller.</summary>
+        private static void ClearThreat(double[] into)
+        {
+            for (int i = 0; i < Corridors; i++)
+                into[i] = 0;
         }
 
         /// <summary>Inbound edges as CSV edge indices 0..3. Malformed input yields
